While the helmsman turns a chiseled wheel, every server tick on which the wheel moves marks the block entity dirty and resends the rudder HUD. Holding left or right therefore produces a steady stream of block updates and packets, far more than a gauge needs. Limit both to roughly ten a second per wheel. The first movement after a rest should still show at once, and the position where the wheel stops must always get through, including when the helmsman leaves. Steering itself must stay as responsive as now, and WheelValue must remain live.

The tick handler asks the core to advance from the seat's left and right controls, and if the core reports a change it marks the block entity dirty and resends the rudder HUD. There is nothing between that report and the traffic. As long as a key is held and the wheel keeps moving, each server tick costs one dirty mark and, when the helmsman resolves to a server player, one HUD send.

The comment there says idle ticks send nothing, and that is true. The weak spot is the opposite case, the one the wheel exists for: a long turn. A dirty mark probably makes the server send the whole block entity to nearby clients, so the expense is likely not confined to the helmsman. Several ships turning together multiply it.

The cause is that one condition answers two questions. Whether the wheel moved is a matter for the core and has to be asked every tick, because the advance uses deltaTime. Whether clients need to hear about it now is a matter of display rate. I want to keep the first exactly as it is and give the second its own answer.

The tempting shortcut is to call the core less often with a larger time step. I reject that because it would make the helm feel coarse and could lose short taps that begin and end between two advances. It would also leave WheelValue stale for anything that reads it, and the code that steers the ship probably does read it. So the core still advances on every manned tick, with the same arguments, and only the outgoing side is paced.

Another option is a threshold on how far the wheel has turned since the last send. That needs knowledge of the value's range and speed, which belongs to the core and depends on the mastery band. A small threshold saves little on a fast wheel, and a large one hides the last bit of travel. A time limit is independent of all that, so I set a wait of 0.1 seconds between sends.

The pacing lives in a small nested class holding three things: the length of the wait, the time since the last send, and whether a move is being held back. It starts with the wait already served, so the first movement goes out on the tick it happens. Time keeps counting up to the limit on idle ticks, which means a wheel that has rested for 0.1 seconds responds at once again.

The important part is the held move. If I merely dropped changes that arrive too early, the gauge could stop a little short of the real position and stay there until the next key press. Instead an early change sets a flag, and the first manned tick on which the wait is over sends the current value, whether or not the wheel moved on that tick. The sent value is the latest one, so the moves in between need no queue.

Take ticks of 0.04 seconds and a wheel that moves on twelve of them in a row, then rests. Today that is twelve dirty marks and up to twelve HUD sends. With pacing, tick one goes out immediately, ticks two and three bring the elapsed time to 0.04 and 0.08 and are held, and tick four reaches 0.12 and goes out. Ticks seven and ten follow the same pattern. Ticks eleven and twelve are held, and tick thirteen, though idle, sends the final position. That is five sends, with the last one a single tick later than now.

Now take a slow server with ticks of 0.15 seconds. Each tick alone exceeds the wait, so every tick with a move sends, exactly as the present condition does. The pacing never makes a slow server's gauge worse, and it never sends more often than today except in the sense that a held move may go out on an idle tick in place of an earlier one.

A change of helmsman needs care because the tick only runs while somebody is seated. If the helmsman stands up during the wait, no later tick would release the held move. So the manner-change handler ends the wait first and marks the block dirty if something was held. No extra HUD send is needed there: the leaving player's HUD is hidden and the arriving player's is shown in that same handler.

Deactivation is the other way for the ticks to end, and the base class may or may not report a manner change first; I would have to check the order. I release the held move there as well, after leaving the registry. Calling it twice does no harm, because the first call clears the flag and the second finds nothing to do. On a client the flag should never be set, since only the server tick feeds the pacer, so the release then does nothing beyond restoring the ready state.

The helper that resends the HUD has a visible parameter, yet the tick only ever passes true. Since the dirty mark and the resend now always go together for a due tick, I fold them into one private method without that parameter. The dirty mark still requests no client redraw. Both methods are private, so nothing outside is affected.

The public surface keeps its names and meaning. WheelValue still returns the core's value directly, and its comment gains a sentence saying that it may run slightly ahead of what clients were last sent. IsActiveWheel is untouched, so the multiblock code that tests it works as before, as does the registry's Register method that takes this type. The comments at the top of the file and inside the tick also need updating, because they tie each send directly to a core change.

Tests can target the pacer alone, with no game API, as it takes only a bool and a float. They should pin that the first move is due at once, that a move inside the wait is not, that a held move becomes due on a later idle tick, and that idle ticks alone never are. They should also pin that a release reports a held move exactly once and leaves the next move due immediately. Tick lengths such as 0.04 avoid resting an assertion on float rounding right at the 0.1 boundary.

@@ -2,9 +2,11 @@
  * Seats one helmsman at an offset that turns with the multiblock placement, and steers the host
  * ship from that seat's left and right controls. Each server tick while manned, the controls and
  * the helmsman's wheel mastery band go into a WheelSteeringCore, which holds the wheel value. When
- * the core reports a change, the block entity is marked dirty and the rudder HUD is resent to the
- * current manner. Joining and leaving ShipChiseledWheelRegistry follows the fixture's activation
- * hooks, keyed by sub-dimension id, and loading from tree attributes resets the wheel to zero.
+ * the core reports a change, a RudderSyncPacer decides when it is passed on: the block entity is
+ * marked dirty and the rudder HUD is resent to the current manner at a limited rate, and a change
+ * that comes too early is held until the wait is over. Joining and leaving
+ * ShipChiseledWheelRegistry follows the fixture's activation hooks, keyed by sub-dimension id, and
+ * loading from tree attributes resets the wheel to zero.
  */
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Common;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Chiseled steering-wheel fixture. Seats a helmsman and drives the
-    /// host ship's heading from the seat's left/right controls.
+    /// host ship's heading from the seat's left/right controls. Steering
+    /// runs on every manned tick; block updates and HUD packets are paced.
     /// </summary>
     public class BEBehaviorChiseledWheelSteering : BEBehaviorChiseledFixture
     {
@@ -36,6 +39,10 @@
 
         // Seat eye height above the deck plane.
         private const float HelmEyeHeight = 2.4f;
+
+        // Shortest time, in seconds, between two updates of a turning wheel
+        // (block dirty mark plus rudder HUD packet).
+        private const float RudderSyncInterval = 0.1f;
 
         /// <summary>
         /// Computes the rider seat offset and yaw for a placement rotation:
@@ -88,6 +95,12 @@
         /// </summary>
         private readonly WheelSteeringCore _core = new WheelSteeringCore();
 
+        /// <summary>
+        /// Paces how often this wheel's value is passed on to clients. Like the core, it is per
+        /// wheel, so one busy helm does not delay another.
+        /// </summary>
+        private readonly RudderSyncPacer _rudderPacer = new RudderSyncPacer(RudderSyncInterval);
+
         public BEBehaviorChiseledWheelSteering(BlockEntity blockentity) : base(blockentity)
         {
         }
@@ -109,11 +122,16 @@
         protected override void OnDeactivatedLeaveRegistry()
         {
             ShipChiseledWheelRegistry.Unregister(_subDimId, this);
+            // No manned tick may follow, so a held move has to go out here.
+            ReleaseHeldWheelMove();
         }
 
         protected override void OnMannerChanged(long oldMannerId, long newMannerId)
         {
             if (Api is not ICoreServerAPI sapi) return;
+            // The tick runs only while manned, so a move held back for the leaving helmsman is
+            // passed on now. The HUD needs no extra resend: it is hidden or shown below.
+            ReleaseHeldWheelMove();
             // A manner id of 0 means nobody, so a change of helmsman hides the HUD for the leaving
             // player and shows it for the arriving one.
             if (oldMannerId != 0)
@@ -130,7 +148,8 @@
 
         // ============================================================
         // Per-tick advance while manned: applies the seat's left/right
-        // controls, scaled by the helmsman's wheel mastery band.
+        // controls, scaled by the helmsman's wheel mastery band, then
+        // passes the wheel value on to clients when an update is due.
         // ============================================================
         protected override void OnTickWhileMannedServer(float deltaTime)
         {
@@ -140,13 +159,11 @@
             int band = manner != null
                 ? ShipwrightMasteryTracker.GetBand(manner, "shipwright-wheel")
                 : 0;
-            // The block is dirtied and the HUD resent only when the core reports a change, so idle
-            // ticks send nothing; no client redraw is requested.
-            if (_core.AdvanceFromControls(_seat.Controls.Left, _seat.Controls.Right, band, deltaTime))
-            {
-                Blockentity.MarkDirty(redrawOnClient: false);
-                TrySendRudderHud(true);
-            }
+            // The core advances on every tick, so steering itself is never paced; only passing the
+            // value on is. A move made during the wait is held and goes out once the wait is over,
+            // even if the wheel has stopped by then. With no move held, idle ticks send nothing.
+            bool wheelMoved = _core.AdvanceFromControls(_seat.Controls.Left, _seat.Controls.Right, band, deltaTime);
+            if (_rudderPacer.Advance(wheelMoved, deltaTime)) PassOnWheelValue();
         }
 
         /// <summary>
@@ -155,10 +172,24 @@
         /// </summary>
         protected override void OnAfterFromTree() => _core.ResetToZero();
 
-        private void TrySendRudderHud(bool visible)
-        {
+        /// <summary>
+        /// Passes the current wheel value on: dirties the block without requesting a client
+        /// redraw, and resends the rudder HUD to the current manner.
+        /// </summary>
+        private void PassOnWheelValue()
+        {
+            Blockentity.MarkDirty(redrawOnClient: false);
             IServerPlayer sp = TryResolveMannerAsServerPlayer();
-            if (sp != null) TrySendRudderHudTo(sp, visible);
+            if (sp != null) TrySendRudderHudTo(sp, true);
+        }
+
+        /// <summary>
+        /// Ends the pacer's wait and dirties the block if a move was still held back. Calling it
+        /// again without a new move does nothing.
+        /// </summary>
+        private void ReleaseHeldWheelMove()
+        {
+            if (_rudderPacer.Release()) Blockentity.MarkDirty(redrawOnClient: false);
         }
 
         private void TrySendRudderHudTo(IServerPlayer player, bool visible)
@@ -175,9 +206,57 @@
         }
 
         /// <summary>
-        /// Read-only view of the core's current wheel value.
+        /// Read-only view of the core's current wheel value. It is always live, so while the
+        /// wheel turns it can run slightly ahead of the value clients were last sent.
         /// </summary>
         public float WheelValue => _core.WheelValue;
         public bool IsActiveWheel => IsActiveFixture;
+
+        // ============================================================
+        // Update pacing
+        // ============================================================
+
+        /// <summary>
+        /// Decides when a moved wheel is passed on to clients. The first move after a rest is due
+        /// at once; later moves are due no more often than the interval allows.
+        /// </summary>
+        internal sealed class RudderSyncPacer
+        {
+            private readonly float _interval;
+            private float _elapsed;
+            private bool _movePending;
+
+            internal RudderSyncPacer(float interval)
+            {
+                _interval = interval;
+                // Start with the wait already served, so the first move is not delayed.
+                _elapsed = interval;
+            }
+
+            /// <summary>
+            /// Counts one tick and returns true when an update is due. A move that comes too
+            /// early stays pending and falls due on a later tick, moving or not.
+            /// </summary>
+            internal bool Advance(bool wheelMoved, float deltaTime)
+            {
+                if (_elapsed < _interval) _elapsed += deltaTime;
+                if (wheelMoved) _movePending = true;
+                if (!_movePending || _elapsed < _interval) return false;
+                _movePending = false;
+                _elapsed = 0f;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the wait early and returns whether a move was still pending.
+            /// </summary>
+            internal bool Release()
+            {
+                bool wasPending = _movePending;
+                _movePending = false;
+                _elapsed = _interval;
+                return wasPending;
+            }
+        }
     }
 }
